When the stored pharmacy settings can't be read at startup, the program falls back to the light theme and only writes a log entry. The person at the counter may think their settings are lost. Tell them on the main window's status line, in Arabic, that the saved settings are unchanged.

At startup `ApplyStoredSettings` begins from `CareThemeMode.Light` and tries to read the settings store. If anything in that attempt throws, it logs a `settings.read_failed` warning and applies the light palette. The method returns nothing, so `OnStartup` goes straight on to resolve and show the main window as if all were well. A pharmacy that uses a dark palette opens in light with no explanation, and the reassurance that the settings are unchanged exists only in the log, where the cashier is unlikely to look.

The message can't be sent from the catch block without side effects. The comment above the call says the palette must be in the application resources before any window is resolved, and setting a status message there would probably pull in the main view model too early. So I let `ApplyStoredSettings` report whether the read succeeded, keep that result in `OnStartup`, and call `Say` once `mainWindow.Show()` has returned. A message box would also work, but it would hold up opening the till over a cosmetic fallback. `Say` is already this class's route to the status line, so the notice goes through it.

Take a store that throws. Today the light palette is applied, the warning is logged and the window opens silently; with the change the same palette and warning are followed by the Arabic notice. If the read succeeds with a dark value in `ui.theme`, the result is true and nothing is said. The log text also mentions the scanner's Enter terminator, but this method only decides the palette, so I keep the notice to the theme and leave the log wording alone.

One thing still to check is whether the main view model writes its own status shortly after loading, since that would replace the notice. A test should pin down that a throwing store yields false with the light theme applied, and that a successful read yields true and leaves the status line alone.

@@ -75,11 +75,18 @@
 
         // Runs before any window is resolved, so the palette is already in the application
         // resources when the windows are created.
-        ApplyStoredSettings();
+        var settingsRead = ApplyStoredSettings();
 
         var mainWindow = _host.Services.GetRequiredService<MainWindow>();
         MainWindow = mainWindow;
         mainWindow.Show();
+
+        // Said only once the main window is up, because its status line is where the message
+        // appears.
+        if (!settingsRead)
+        {
+            Say("تعذّرت قراءة الإعدادات المحفوظة، فاستُخدم المظهر الفاتح. إعداداتك المحفوظة لم تتغيّر.");
+        }
 
         var customerWindow = _host.Services.GetRequiredService<CustomerDisplayWindow>();
         // Owning the customer display ties it to the main window in WPF, so it closes and
@@ -130,10 +137,14 @@
     /// Applies the stored theme once, at startup. When the settings cannot be read,
     /// the light theme is used.
     /// </summary>
-    private void ApplyStoredSettings()
+    /// <returns>
+    /// False when the settings could not be read, so that the caller can tell the user.
+    /// </returns>
+    private bool ApplyStoredSettings()
     {
         // Set before the read, so any failure below leaves the light theme in effect.
         var theme = CareThemeMode.Light;
+        var settingsRead = true;
         try
         {
             var settings = _host!.Services.GetRequiredService<PharmacySettingsStore>()
@@ -145,9 +156,11 @@
             _host!.Services.GetRequiredService<ILogger<App>>().LogWarning(ex,
                 "settings.read_failed: ui.theme and scanner.suffix_key could not be read, so the " +
                 "light palette and the Enter terminator were used. Both settings are unchanged.");
+            settingsRead = false;
         }
 
         CareTheme.Apply(Resources, theme);
+        return settingsRead;
     }
 
     /// <summary>
